A preference file that exists but lacks some of its entries is currently unusable. Reading the preferences fails on the first absent entry, and so does saving new ones, so the user stays stuck until the file is deleted. A file holding only the empty root, which this class can itself leave behind, is the plainest case. Both loading and saving should cope: an absent preference takes the value a brand new file would get, and values already stored stay as they are. Loading an incomplete file should not rewrite it; saving should leave it complete.

The weakness is in what counts as having preferences. GetPreference and UpdatePreference both rely on one question, whether the file at PfxDocumentServices.UserPreferenceXML exists. If it does not, CreateDefaultPreference fills it. If it does, the code assumes every element is there and indexes the root by name, taking InnerText straight from the result. The indexer returns null for a name it cannot find, so one absent element ends in a NullReferenceException. The comment above the CacheSize line already says so.

The class can produce such a file without outside help. CreateDocument is public, and it saves a document holding a declaration and a bare UserPreferences root. CreateDefaultPreference calls it first, reads the result back, adds the elements and only then writes the filled version. If anything interrupts the work between those two saves, the bare file stays on disk. From then on the existence check passes, the defaults are never created, and every read fails. The same happens to a file written before some preference was introduced, if there are any of those.

The consequence is worse than one lost setting. PfxDocumentServices stores the result of GetPreference in its _userPref field, so an exception there leaves the program with no preferences at all. UpdatePreference is no way out, because it indexes the same elements before it saves. The user cannot repair the file through the code that owns it.

Take a file that has DisplayAlphabetFolders set to 35 and everything else except CacheSize. Today GetPreference finds the file, skips the defaults, and throws on the CacheSize line before it ever reaches the 35. With the new behaviour the loaded document first gains a CacheSize element carrying DefaultCacheSize, which then parses normally, and DisplayAlphabetFolders still comes back as 35.

Saving shows the same gap from the other side. Suppose the file lacks DisplayAlphabetFolders and the caller passes a CacheSize of 500 and a DisplayAlphabetFolders of 40. Today the 500 goes into the document in memory, the next assignment throws, and nothing is saved. Once the missing element is supplied beforehand, both assignments succeed and the file ends up with 500 and 40 in it.

One obvious remedy is to call CreateDefaultPreference whenever an element is missing. I reject that because CreateDocument deletes the existing file, so a user missing one entry would lose all the others. Another is to test each indexer for null and fall back to a constant at the point of use. That spreads the same decision over every line of two methods, and in UpdatePreference it would have to create elements as well. Completing the document once, right after it is loaded, lets the parsing and assignment lines stay exactly as they are.

The defaults must have a single source. The element-building code in CreateDefaultPreference already knows every name and every value, including the tax-folder flag that depends on the country code. So I let that code work on whatever document it is given, as AppendDefaultElements, and leave CreateDefaultPreference to create, fill and save. AddMissingElements then builds a throwaway default document in memory and copies across only what the loaded root lacks. A preference added later needs its default stated in one place, and older files pick it up.

The throwaway document needs the same root as a real one. Calling CreateDocument for it is out of the question, since that touches the disk. I therefore separate the in-memory part, the declaration and the namespaced root, into CreateEmptyDocument, and CreateDocument saves what it returns. The deletion of an existing file and the rest of CreateDocument's file handling follow as before, so it still resets the file to a bare root.

Nodes belong to the document that created them, so a default element cannot simply be appended to the loaded root. ImportNode with a deep copy brings the element and its text over, along with its namespace. That namespace is the one the existing elements are created with, and there is no prefix, so the lookup by plain name finds an imported element just as it finds an original.

For position, I insert each missing element after the one that comes before it in the default order, instead of putting all of them at the end. Nothing in the class reads by position, but a completed file then looks like a fresh one, which is easier to compare by eye. When the first element is the missing one, the reference node is null, and InsertAfter with a null reference places the new child at the start, which is the right spot for CacheSize. If a file has its elements in some other order, they are left there.

GetPreference completes the document only in memory. Writing the completed file back during a read is tempting, but it would turn a load into a save for every incomplete file, and a failure to write would then break a read that could otherwise succeed. The next UpdatePreference writes the whole document anyway, so the file becomes complete when there is a reason to write it. The existing behaviour for a file that does not exist is separate: that case still creates the defaults on disk first.

Completion is about absence only. An element that is present keeps its text, even when the text is empty or not a number, so those values still raise the same FormatException, and an oversized delay still overflows. Replacing a stored value because it looks wrong would be a different decision, and I do not want to hide it in here. A file that is not well-formed XML still fails while loading, since completion begins only after that. A complete file gains nothing and returns what it returns now.

Several comments would become untrue. The one in GetPreference blames a missing element for a NullReferenceException, the one in UpdatePreference credits the defaults alone with making every element exist, and the closing one says that only elements present in the file are updated. The header needs the new rule too, and its count of eight default elements should be nine, so I correct that in the same sentence.

Tests should start with the bare root: after CreateDocument, GetPreference returns the same values as it does after CreateDefaultPreference, and the file content is the same before and after the read. Next comes a file lacking only CacheSize, checking that the other stored values survive, then an UpdatePreference on such a file, checking that the saved root holds every element once and in the default order. A complete file should load and save as before. It still has to be checked whether a test can point UserPreferenceXML at a temporary path.

@@ -1,9 +1,11 @@
 /*
  * Keeps one user's preferences in an XML file at PfxDocumentServices.UserPreferenceXML.
- * CreateDocument writes a bare namespaced root, and CreateDefaultPreference fills it with eight
+ * CreateDocument writes a bare namespaced root, and CreateDefaultPreference fills it with nine
  * default child elements. GetPreference and UpdatePreference first create those defaults if the
- * file is missing, then read or overwrite each element by name. The country code from
- * PfxDocumentServices decides how the tax-folder flag is written and read.
+ * file is missing, then read or overwrite each element by name. An element that an existing file
+ * lacks is given its default after loading; GetPreference does this in memory only, while
+ * UpdatePreference saves the completed document. The country code from PfxDocumentServices
+ * decides how the tax-folder flag is written and read.
  */
 using System;
 using System.IO;
@@ -39,8 +41,12 @@
 		{
 		}
 		
-		/// <summary>this method use to create a XML Document object</summary>
-		public override void CreateDocument()
+		/// <summary>
+		/// Builds a document in memory that holds only the declaration and the bare root.
+		/// Nothing is read from or written to the disk.
+		/// </summary>
+		/// <returns>the document without any preference element</returns>
+		private static XmlDocument CreateEmptyDocument()
 		{
 			XmlDocument xmlDocument						= new XmlDocument();
 			//Create the XML document adec
@@ -51,6 +57,14 @@
 			// declaration to be the first node.
 			xmlDocument.AppendChild(declaration);
 			xmlDocument.AppendChild(root);
+
+			return xmlDocument;
+		}
+
+		/// <summary>this method use to create a XML Document object</summary>
+		public override void CreateDocument()
+		{
+			XmlDocument xmlDocument						= CreateEmptyDocument();
 
 			// Any existing file is removed along with its saved values, so calling CreateDocument
 			// resets preferences to an empty root.
@@ -112,7 +126,19 @@
 			// one.
 			CreateDocument();
 			XmlDocument xmlDocument		= ReadXmlDocument();
-
+			AppendDefaultElements(xmlDocument);
+
+			//writes the XML document back
+			WriteXmlDocument(xmlDocument);
+		}
+
+		/// <summary>
+		/// Appends every preference element with its default value to the root of the document.
+		/// This is the only place that knows the element names together with their defaults.
+		/// </summary>
+		/// <param name="xmlDocument">a document whose root has no preference element yet</param>
+		private static void AppendDefaultElements(XmlDocument xmlDocument)
+		{
 			XmlElement element			= xmlDocument.CreateElement("CacheSize", UserPreferenceNamespace);
 			element.InnerText			= DefaultCacheSize;
 			xmlDocument.DocumentElement.AppendChild(element);
@@ -155,9 +181,34 @@
 			element						= xmlDocument.CreateElement("TaxFileSecondDelay", UserPreferenceNamespace);
 			element.InnerText			= DefaultTaxFileSecondDelay;                                                
 			xmlDocument.DocumentElement.AppendChild(element);
-
-			//writes the XML document back
-			WriteXmlDocument(xmlDocument);
+		}
+
+		/// <summary>
+		/// Gives the document each default element that its root lacks. Elements that are already
+		/// there keep their text, and the file on disk is not touched.
+		/// </summary>
+		/// <param name="xmlDocument">the loaded preference document to complete</param>
+		private static void AddMissingElements(XmlDocument xmlDocument)
+		{
+			XmlDocument defaults		= CreateEmptyDocument();
+			AppendDefaultElements(defaults);
+
+			XmlElement root				= xmlDocument.DocumentElement;
+			XmlElement previous			= null;
+			foreach (XmlElement defaultElement in defaults.DocumentElement.ChildNodes)
+			{
+				XmlElement element		= root[defaultElement.Name];
+				if (element == null)
+				{
+					// A node belongs to the document that created it, so the default has to be
+					// imported before it can be inserted here.
+					element				= (XmlElement)xmlDocument.ImportNode(defaultElement, true);
+					// Keeps the order of a newly created file. With no previous element,
+					// InsertAfter puts the new one at the start of the root.
+					root.InsertAfter(element, previous);
+				}
+				previous				= element;
+			}
 		}
 
 		/// <summary>
@@ -174,9 +225,12 @@
 			}
 			UserPreferenceEntity result		= new UserPreferenceEntity();
 			XmlDocument xmlDocument			= ReadXmlDocument();
-			// A missing element gives null here and a NullReferenceException. Non-numeric text
-			// throws a FormatException, and a delay above 32767 overflows Int16. CacheSize alone
-			// is parsed with Convert, which uses the current culture, rather than XmlConvert.
+			// An existing file may lack some elements, or hold only the bare root. They get their
+			// defaults in memory; the file itself is completed by the next UpdatePreference.
+			AddMissingElements(xmlDocument);
+			// Text that is present is not corrected: non-numeric text throws a FormatException,
+			// and a delay above 32767 overflows Int16. CacheSize alone is parsed with Convert,
+			// which uses the current culture, rather than XmlConvert.
 			result.CacheSize				= Convert.ToInt64(xmlDocument.DocumentElement["CacheSize"].InnerText);
 			result.DisplayAlphabetFolders	= XmlConvert.ToInt32(xmlDocument.DocumentElement["DisplayAlphabetFolders"].InnerText);
 
@@ -210,14 +264,16 @@
 				throw new ArgumentNullException("userPreference");
 			}
 
-			// Creating the defaults first ensures every element the indexers below look for
-			// exists.
+			// A missing file is created with all the defaults.
 			if (!File.Exists(PfxDocumentServices.UserPreferenceXML))
 			{
 				CreateDefaultPreference();
 			}
 
 			XmlDocument xmlDocument							= ReadXmlDocument();
+			// Completing the loaded document ensures every element the indexers below look for
+			// exists, even when the file was there but lacked some of them.
+			AddMissingElements(xmlDocument);
 			xmlDocument.DocumentElement["CacheSize"].InnerText					= 
 				XmlConvert.ToString(userPreference.CacheSize);
 			xmlDocument.DocumentElement["DisplayAlphabetFolders"].InnerText		= 
@@ -240,8 +296,8 @@
 			xmlDocument.DocumentElement["TaxFileSecondDelay"].InnerText			= 
 				XmlConvert.ToString(userPreference.TaxFileSecondDelay);
 			
-			// Only elements present in the file are updated, and the whole document is then saved
-			// in one write.
+			// The whole document, including any element the file lacked before, is saved in one
+			// write.
 			WriteXmlDocument(xmlDocument);
 		}
 	}
